The JSON form of a graph node is spelled out twice: once where the layout graph is written and once where the laid-out places are read back. The names for the identifier, the node list, the position and the size are separate string literals on each side. If one side drifts, the reader quietly gives a node a 0 or skips the update altogether. Please make the node form and the names that both directions share live in one place. The JSON text, the places read back and the public methods must stay exactly as they are.

Serialize builds every entry of the "children" array inline, with the literals "id", "x", "y", "width" and "height". UpdateGraphFromGraphXml then repeats "children" to find that array, "id" to match a node, and the same four bounds names in a row of Read calls. The two directions describe one format, but nothing in the code ties them together. Whoever changes a name in one of them has to remember the other.

The cost of a mismatch is high because most of it is silent. Read returns 0 when TryGetValue does not find the name, so a misspelled "width" on the reading side would give every matched node a width of 0 without any exception. A misspelled "children" would take the early return and leave the graph untouched. Only the identifier is looked up through the indexer, which does complain about a missing key. A compiler-checked name is therefore worth more here than it would be in code that fails loudly.

I want one internal static class, KielJsonFormat, that owns the shared names and both halves of the node form. WriteNode turns an identifier and an SMRect into the JSON entry, and ReadBounds turns such an entry back into an SMRect. With the two methods next to each other, the mapping from x, y, width and height to the rectangle can be checked at a glance. Read moves under the new class with its body unchanged, because ReadBounds is the only code that needs it. The four bounds names can then be private, while Id and Children stay accessible to the writer and the reader.

A smaller step would be to share only constants and leave the object initializer and the row of Read calls where they are. That would catch misspellings, but the list of members would still exist twice, and a member could still be added on one side only. Going the other way, I could give the edge form the same treatment. The reader takes only "children" from the root, so "edges", "sources" and "targets" each have a single use and gain nothing from a shared name. The edge entry and the root do use "id", though, and they should take it from the same constant as the nodes.

Take a node with identifier "n1" and bounds of x 10, y 20, width 30 and height 40. The present initializer gives an entry with id "n1", x 10, y 20, width 30 and height 40. WriteNode adds the same five members in the same order with the same values, so the serialized text does not change. WriteNode returns JsonValue, which keeps the element type that the present cast gives to Select, so the JsonArray constructor call resolves as it does now.

On the way back, take an entry with id "n1", x 5 and y 6 but no width or height. Today the Read calls produce 5, 6, 0 and 0, and the node gets that rectangle. ReadBounds passes the same names to the same Read in the same order, so the result is again 5, 6, 0 and 0. Numbers are still parsed with the invariant culture, and a node that the graph does not contain is still skipped by the null check.

The hybrid layouter constructs RootDiagramToKielJson with its AutoLayoutContext, calls Serialize on its graph, and passes the laid-out JSON to UpdateGraphFromGraphXml. None of those signatures change, so the calls compile and behave as before. The one assumption I make about types is that Bounds is an SMRect on the writing side too. The reader already assigns an SMRect to that property, so this is probably the case, and the compiler will settle it.

A test should pin the format from both directions. One case should serialize a graph with a single node and check the literal member names and values, not the constants, so that a renamed constant makes it fail. A second should move the nodes of a SimpleGraph, feed the earlier JSON back in and expect the old bounds. A third should leave out width and height and expect 0 for both, since that default is easy to lose when Read moves.

@@ -24,21 +24,14 @@
         /// <summary>Writes the nodes and edges of a graph's top level as JSON.</summary>
         public string Serialize(IGraph graph)
         {
-            var children = new JsonArray(graph.Nodes.Select(node => (JsonValue)new JsonObject
-            {
-                { "id", node.Identifier },
-                { "x", node.Bounds.X },
-                { "y", node.Bounds.Y },
-                { "width", node.Bounds.Width },
-                { "height", node.Bounds.Height },
-            }));
+            var children = new JsonArray(graph.Nodes.Select(node => KielJsonFormat.WriteNode(node.Identifier, node.Bounds)));
             var edges = new JsonArray(graph.Edges.Select(edge => (JsonValue)new JsonObject
             {
-                { "id", edge.Identifier },
+                { KielJsonFormat.Id, edge.Identifier },
                 { "sources", new JsonArray(new JsonPrimitive(edge.Source.Identifier)) },
                 { "targets", new JsonArray(new JsonPrimitive(edge.Destination.Identifier)) },
             }));
-            return new JsonObject { { "id", "root" }, { "children", children }, { "edges", edges } }.ToString();
+            return new JsonObject { { KielJsonFormat.Id, "root" }, { KielJsonFormat.Children, children }, { "edges", edges } }.ToString();
         }
     }
 
@@ -50,18 +43,52 @@
         {
             var root = JsonValue.Parse(json) as JsonObject;
             JsonValue children;
-            if (root == null || graph == null || !root.TryGetValue("children", out children))
+            if (root == null || graph == null || !root.TryGetValue(KielJsonFormat.Children, out children))
             {
                 return;
             }
             foreach (var child in ((JsonArray)children).OfType<JsonObject>())
             {
-                var node = graph.Nodes.FirstOrDefault(n => n.Identifier == (string)child["id"]);
+                var node = graph.Nodes.FirstOrDefault(n => n.Identifier == (string)child[KielJsonFormat.Id]);
                 if (node != null)
                 {
-                    node.Bounds = new SMRect(Read(child, "x"), Read(child, "y"), Read(child, "width"), Read(child, "height"));
+                    node.Bounds = KielJsonFormat.ReadBounds(child);
                 }
             }
+        }
+    }
+
+    /// <summary>The names and the node form of the JSON graph, shared by the writer and the reader.</summary>
+    internal static class KielJsonFormat
+    {
+        /// <summary>The name of the identifier of the root, a node or an edge.</summary>
+        public const string Id = "id";
+
+        /// <summary>The name of the list of nodes in the root.</summary>
+        public const string Children = "children";
+
+        private const string X = "x";
+        private const string Y = "y";
+        private const string Width = "width";
+        private const string Height = "height";
+
+        /// <summary>Writes a node with its identifier, place and size.</summary>
+        public static JsonValue WriteNode(string identifier, SMRect bounds)
+        {
+            return new JsonObject
+            {
+                { Id, identifier },
+                { X, bounds.X },
+                { Y, bounds.Y },
+                { Width, bounds.Width },
+                { Height, bounds.Height },
+            };
+        }
+
+        /// <summary>Reads the place and size of a node; a number that the JSON leaves out is 0.</summary>
+        public static SMRect ReadBounds(JsonObject node)
+        {
+            return new SMRect(Read(node, X), Read(node, Y), Read(node, Width), Read(node, Height));
         }
 
         private static float Read(JsonObject value, string name)
